The parameter dialog accepts whatever is typed into its two boxes. If the database connection box is left blank, or the web service address is blank, mistyped or lacks an http/https scheme, pressing OK stores that value, writes it to the config file and closes the dialog. The next start then runs with a broken setting and the user has to find out why. OK should refuse unusable values: mark the offending box with a reason, keep the dialog open, and save nothing until both values are usable. Cancel should keep closing without any checks.

Today `btnOK_Click` does three things in a row: it trims both text boxes into `GlbVarible.dbConnstr` and `GlbVarible.strWebServiceUrl`, calls `GlbVarible.SaveCfg()`, and sets `DialogResult` to OK, which closes the modal dialog. There is no point between reading the boxes and saving them where anything is checked. So a box holding only spaces becomes an empty string after `Trim()`, and that empty string is stored and saved. The comment right above `SaveCfg()` even says the next run reads the "corrected" settings, which is only true if the user actually typed something usable.

The dialog exists to fix settings that are wrong, so it is the natural place to stop obviously wrong values. Both settings feed other parts of the program, which probably connect to the database and call the web service at start-up, so a bad value here surfaces later as a confusing connection failure far from the place where it was typed. Catching it while the dialog is still open costs the user one glance.

For the feedback I want a standard WinForms `ErrorProvider` rather than a message box. It puts an icon next to the box with the reason as its tooltip, it can mark both boxes at once when both are wrong, and it does not interrupt with a modal popup on top of a modal dialog. It also fits the designer-style setup already in `InitializeComponent`: a field, a construction line next to the other controls, and a small configuration section with `ContainerControl = this`. The form has no `components` container, so I construct it with the parameterless constructor, just as the buttons and labels are constructed.

The rules themselves stay narrow. The connection string only has to be non-empty after trimming; I do not try to parse it, because the file does not know which database provider is in use and any stricter rule would risk rejecting valid strings. The web service address has to be non-empty and must parse as an absolute URI whose scheme is http or https. I parse with `new Uri(...)` and catch `UriFormatException`, comparing the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. That works on every framework version this designer-era code might target and needs nothing beyond `System`, which is already imported.

In `btnOK_Click` I trim both values into locals first, run both checks, and only then decide. Both checks run even when the first one fails, so both boxes get marked in one press. If the connection string is bad, focus goes to that box and its text is selected; otherwise, if the address is bad, the same happens for the address box. In either case the method returns before touching `GlbVarible`, before `SaveCfg()`, and before `DialogResult` is set. Because `btnOK` has no `DialogResult` of its own, returning early really does leave the dialog open, and the same holds when Enter triggers the OK button through `AcceptButton`.

When both values pass, the behaviour is what it is now: the trimmed values go into the globals, the config is saved, and the dialog closes with OK. The only difference is that the values come from locals that were trimmed once rather than reading the boxes again. I adjust the comment above `SaveCfg()` so it says that only values which passed the checks are saved.

Each check sets the error text for its own box, or clears it with `String.Empty` when the value is fine, so a box fixed between two presses loses its icon on the next OK. To make the icon go away as soon as the user starts correcting, I also hook `TextChanged` on both boxes and clear that box's error there. The constructor assigns the current global values to both boxes after `InitializeComponent`, which fires `TextChanged` once per box; at that point the error provider already exists and clearing an error that was never set does nothing, so opening the dialog is unaffected.

Cancel needs no change. `btnCancel` carries `DialogResult.Cancel` and is the form's `CancelButton`, and there is no `Validating` handler anywhere, so closing with Cancel or Escape never runs the checks and never saves.

Two examples. With the connection box holding three spaces and any address, the present code stores an empty `GlbVarible.dbConnstr`, saves it and closes. With the new code, `ValidateDbConnstr` sees a zero-length string, sets "数据库连接不能为空" on `txtDbConnstr`, focus moves there, and neither the global nor the config file changes. With a valid connection string and the address "service.asmx", the present code saves that relative text as the web service address. With the new code, `new Uri("service.asmx")` throws `UriFormatException`, the address box gets "WebService地址格式不正确", focus moves to it, and nothing is saved.

An address that parses but uses another scheme, such as an ftp or file URI, gets its own message, "WebService地址必须以http://或https://开头", which tells the user exactly what to fix instead of a generic format error. Upper-case schemes are not a problem, because `Uri.Scheme` is reported in lower case and the comparison against the framework constants holds.

Callers are untouched. Other forms create the dialog with `new CfgParamForm()` and show it, and the parameterless constructor stays as it is; the form's `Name` stays "CfgParamForm", which the existing module test checks. A caller that looks at the dialog result still gets OK only after a successful save and Cancel otherwise. The one difference a caller could notice is that OK no longer closes the dialog while a value is unusable. No name that other files use changes, and the config format is the same because `SaveCfg()` is still what writes it.

A test should pin down that `btnOK_Click` with an empty or whitespace connection string leaves `GlbVarible.dbConnstr` unchanged and `DialogResult` not OK; that a relative address and a non-http scheme are both rejected with the address box marked; that two valid values are stored trimmed and the dialog returns OK; and that typing into a marked box clears its error text.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.TextBox txtWebServiceUrl;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public CfgParamForm()
 		{
@@ -42,6 +43,7 @@
 			this.txtWebServiceUrl = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -58,6 +60,7 @@
 			this.txtDbConnstr.Name = "txtDbConnstr";
 			this.txtDbConnstr.Size = new System.Drawing.Size(400, 21);
 			this.txtDbConnstr.TabIndex = 1;
+			this.txtDbConnstr.TextChanged += new System.EventHandler(this.txtDbConnstr_TextChanged);
 			// 
 			// label2
 			// 
@@ -73,6 +76,7 @@
 			this.txtWebServiceUrl.Name = "txtWebServiceUrl";
 			this.txtWebServiceUrl.Size = new System.Drawing.Size(400, 21);
 			this.txtWebServiceUrl.TabIndex = 3;
+			this.txtWebServiceUrl.TextChanged += new System.EventHandler(this.txtWebServiceUrl_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -91,6 +95,10 @@
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "取消";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
 			// 
 			// CfgParamForm
 			// 
@@ -117,13 +125,85 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			GlbVarible.dbConnstr = txtDbConnstr.Text.Trim();
-			GlbVarible.strWebServiceUrl = txtWebServiceUrl.Text.Trim();
-			// The values are saved to the file before the dialog closes, so the next run reads the
-			// corrected settings.
+			string dbConnstr = txtDbConnstr.Text.Trim();
+			string webServiceUrl = txtWebServiceUrl.Text.Trim();
+			// Both values are checked so that every bad box is marked at once. While one of them is
+			// unusable nothing is stored or saved and the dialog stays open on the first bad box.
+			bool dbConnstrOk = ValidateDbConnstr(dbConnstr);
+			bool webServiceUrlOk = ValidateWebServiceUrl(webServiceUrl);
+			if (!dbConnstrOk)
+			{
+				txtDbConnstr.Focus();
+				txtDbConnstr.SelectAll();
+				return;
+			}
+			if (!webServiceUrlOk)
+			{
+				txtWebServiceUrl.Focus();
+				txtWebServiceUrl.SelectAll();
+				return;
+			}
+			GlbVarible.dbConnstr = dbConnstr;
+			GlbVarible.strWebServiceUrl = webServiceUrl;
+			// Only values that passed the checks are saved to the file before the dialog closes,
+			// so the next run reads the corrected settings.
 			GlbVarible.SaveCfg();
 			// Setting DialogResult closes the modal dialog and returns OK to whoever showed it.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// 数据库连接串不能为空；不合格时在输入框旁显示错误
+		/// </summary>
+		private bool ValidateDbConnstr(string dbConnstr)
+		{
+			if (dbConnstr.Length == 0)
+			{
+				errorProvider.SetError(txtDbConnstr, "数据库连接不能为空");
+				return false;
+			}
+			errorProvider.SetError(txtDbConnstr, String.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// WebService地址必须是完整的http或https地址；不合格时在输入框旁显示错误
+		/// </summary>
+		private bool ValidateWebServiceUrl(string webServiceUrl)
+		{
+			string error = String.Empty;
+			if (webServiceUrl.Length == 0)
+			{
+				error = "WebService地址不能为空";
+			}
+			else
+			{
+				try
+				{
+					Uri uri = new Uri(webServiceUrl);
+					if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+					{
+						error = "WebService地址必须以http://或https://开头";
+					}
+				}
+				catch (UriFormatException)
+				{
+					error = "WebService地址格式不正确";
+				}
+			}
+			errorProvider.SetError(txtWebServiceUrl, error);
+			return error.Length == 0;
+		}
+
+		private void txtDbConnstr_TextChanged(object sender, System.EventArgs e)
+		{
+			// The mark goes away as soon as the user starts correcting the value.
+			errorProvider.SetError(txtDbConnstr, String.Empty);
+		}
+
+		private void txtWebServiceUrl_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError(txtWebServiceUrl, String.Empty);
+		}
 	}
 }
